When a page of recognized-certificate contracts is merged, the loop has separate per-item Transform calls for new and known ids, and looks a known id up twice. Contracts should be converted in one place, with the same resulting tree, so that the merge is easier to follow.

For each contract, the loop asks modelDatas.ContainsKey whether the InternalUID is known and then branches. A new id calls Transform with a null cast to RecognizedCertificateModel, while a known id calls Transform with modelDatas[dc.InternalUID]. Both branches do the same conversion and differ only in the first argument, and the known branch searches the dictionary a second time for an entry that ContainsKey has just found. The second call is also qualified with the class name, so the two look less alike than they are.

TryGetValue gives both answers at once: whether the id is known, and the model to pass. On a miss it sets its out argument to null for a reference type, which is exactly what the new-id branch passes today. One Transform call can therefore serve both cases, and only AddChildNode and modelDatas.Add need to stay conditional. The cast also goes away, because model already has the type that selects the right overload. I keep the found flag instead of testing model for null, because the question is whether the id is registered, and that is what ContainsKey answers now.

Take an empty tree and a page with ids A, A. Today the first A passes null, adds a node and registers the model, and the second A passes that registered model and adds nothing. With the single call, TryGetValue returns false and null for the first A, then true and the registered model for the second, so there is still one node. For an id B already in the tree, Transform still receives B's existing model, after one lookup instead of two.

The result for a known id is still not stored in the tree or the dictionary, so the comment about in-place changes has to survive next to the shared call. The header comment describes the two paths separately and should describe the common one. A test should pin down a page that mixes a new id, a repeated new id and an existing id, checking the node count and that the existing model instance is kept.

@@ -1,8 +1,8 @@
 /*
  * Merges a page of recognized-certificate update contracts into a tree of value nodes, matching
- * items by InternalUID. A lookup of the existing child models is built first; contracts with new
- * ids get new child nodes, and contracts with known ids are passed to the per-item Transform
- * overload together with their existing model.
+ * items by InternalUID. A lookup of the existing child models is built first; every contract then
+ * goes through the per-item Transform overload, with its existing model or with null for a new id,
+ * and contracts with new ids get new child nodes.
  */
 using System.Linq;
 
@@ -42,19 +42,17 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!modelDatas.ContainsKey(dc.InternalUID))
+                    // TryGetValue sets model to null for a new id. For a known id the returned
+                    // model is not stored, so only changes made to the passed model take effect.
+                    bool isKnown = modelDatas.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+
+                    if (!isKnown)
                     {
-                        model = Transform((RecognizedCertificateModel)null, dc);
                         list.AddChildNode(new RecognizedCertificateModelValueNode(model));
                         // Registering the new model means a repeated id later in the same page
                         // updates this model instead of adding a second node.
                         modelDatas.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is discarded, so only changes made to the passed model
-                        // take effect.
-                        CertificatekbModelsAdapter.Transform(modelDatas[dc.InternalUID], dc);
                     }
                 }
             }
